A hideout's exit side is fixed when the hideout is built, so stage logic cannot redirect where the player comes out, for example when the usual side gets blocked. It also cannot ask which side a hideout exits on. It should be possible to read the exit side and change it later. The exit point should then move to that side, with the same placement rules as at creation.

Today the constructor holds the whole exit calculation. It switches on the exitDirection argument and builds a delta from half the hideout size plus half of TileSize.X. It adds that delta to startPosition and stores the result in exitPosition. The direction itself is thrown away. After construction, the only thing left is ExitPosition, which Player reads to place the player when it leaves. Nothing can move the exit or report which side was chosen. A level event that blocks one side has no way to send the player out another one.

Rather than let callers write exitPosition directly, I want a readable and writable ExitDirection. Setting it recomputes exitPosition with exactly the same rules as the constructor. To keep those rules in one place, I move the switch into a private ComputeExitPosition that takes a center, a size and a direction. The constructor calls it with startPosition and its size argument, so creation stays byte-for-byte the same in behaviour. The setter calls it with Position and Size. Hideouts do not move, so Position is probably still the start position. MousePosition already relies on Position being the hideout's center. Moving the exit does not touch the collision body or the Empty/Full state, and it raises no state-change event. The exit side is not part of that state.

The existing switch sends every value other than 0, 1 and 2 to the -Y side. I keep that rule, and I also store the side that is actually used. A small NormalizeDirection maps anything outside 0..3 to 3, so ExitDirection reports the real side rather than a raw 7 or -1. The calculation keeps using TileSize.X for the vertical cases as it does now. I change no placement result, so EntityFactory-built hideouts and the existing test over directions 0 to 3 get the same ExitPosition values as before. The tile size is read through the Stage property, the same way OuterArea already does, instead of the constructor's stage parameter.

Take a 64 by 64 hideout at (100, 100) with 32-wide tiles, built with direction 0. Today its exit is (148, 100) for good, and nothing can change it. With the new property, ExitPosition still starts at (148, 100) and ExitDirection reads 0. Setting ExitDirection to 2 moves the exit to (52, 100), and setting it to 1 gives (100, 148). Building the same hideout with direction 7 gives (100, 52), as it does now, and ExitDirection reads 3.

A test should check that a fresh hideout reports its normalized direction. It should also check that setting each of 0 to 3 yields the same ExitPosition as constructing with that direction, and that an out-of-range value behaves like 3. Finally, it should check that changing the side on a Full hideout leaves State at Full, so the player, who reads ExitPosition only when leaving, comes out on the new side.

@@ -49,6 +49,18 @@
             get { return exitPosition; }
         }
 
+        private int exitDirection;
+        public int ExitDirection
+        {
+            get { return exitDirection; }
+            set
+            {
+                // Only the exit point moves; the body and the Empty/Full state are left as they are.
+                exitDirection = NormalizeDirection(value);
+                exitPosition = ComputeExitPosition(Position, Size, exitDirection);
+            }
+        }
+
         private string id;
         public string ID
         {
@@ -64,19 +76,31 @@
             if (collidable)
                 collision = new CollidableComponent(stage, startPosition, size);
 
+            this.exitDirection = NormalizeDirection(exitDirection);
+            exitPosition = ComputeExitPosition(startPosition, size, this.exitDirection);
+        }
+
+        // Any value other than 0, 1 and 2 means the -Y side and is stored as 3.
+        private static int NormalizeDirection(int direction)
+        {
+            return (direction >= 0 && direction <= 3) ? direction : 3;
+        }
+
+        private Vector2 ComputeExitPosition(Vector2 center, Vector2 size, int direction)
+        {
             Vector2 deltaExitPosition = new Vector2();
             // Directions 0, 1 and 2 map to +X, +Y and -X, and any other value falls through to -Y.
             // For a 64-wide hideout with 32-wide tiles, direction 0 puts the exit 32 + 16 = 48
             // units to the right.
-            switch (exitDirection)
+            switch (direction)
             {
-                case 0: deltaExitPosition.X = size.X * 0.5f + stage.Level.TileSize.X * 0.5f; break;
-                case 1: deltaExitPosition.Y = size.Y * 0.5f + stage.Level.TileSize.X * 0.5f; break;
-                case 2: deltaExitPosition.X = -size.X * 0.5f - stage.Level.TileSize.X * 0.5f; break;
+                case 0: deltaExitPosition.X = size.X * 0.5f + Stage.Level.TileSize.X * 0.5f; break;
+                case 1: deltaExitPosition.Y = size.Y * 0.5f + Stage.Level.TileSize.X * 0.5f; break;
+                case 2: deltaExitPosition.X = -size.X * 0.5f - Stage.Level.TileSize.X * 0.5f; break;
                 case 3:
-                default: deltaExitPosition.Y = -size.Y * 0.5f - stage.Level.TileSize.X * 0.5f; break;
+                default: deltaExitPosition.Y = -size.Y * 0.5f - Stage.Level.TileSize.X * 0.5f; break;
             }
-            exitPosition = startPosition + deltaExitPosition;
+            return center + deltaExitPosition;
         }
 
         public override void Update()
